When the stored game master carries a selected user index outside the range of size configurations, for example -1 or a slot from data written with more configurations, loading succeeds. After that, every access to the selected profile and every current-user save throws. Loading should fall back to a valid selection.

Loading deserializes the master and logs it. It then builds exactly NUM_SIZE_CONFIG profiles, which is one at the moment. It never checks the master's SelectedUserIndex. SelectedUserProfile indexes _dynUserProfiles directly with that value, and its comment admits that anything outside 0 to NUM_SIZE_CONFIG - 1 throws. The managers that own this class call LoadCompleteGameData and then read SelectedUserProfile and SelectedUserProfileIndex. So one bad value on disk leaves the app in a state where the current profile cannot be reached at all.

The save path makes this worse. DoSaveGameData writes the master first and only then touches SelectedUserProfile. SaveShallowCurrentUser and SaveCompleteCurrentUser would therefore rewrite the bad index and throw before the profile is saved. The bad state repeats on every run. I want to repair the value once, at load time, where the profile count is known. Checking inside the SelectedUserProfile getter would hide the problem on every read without fixing the stored data. Throwing from the setter would change behaviour for callers that assign the index today, and that is outside this task.

The repair resets an out-of-range index to 0, logs a warning with the old value, and leaves valid indices untouched. Because the master is written on every save path, the next save persists the corrected 0, so the repair does not need to run again. I also check that the master is non-null first, so a missing master fails the same way it does today rather than in a new place. The comment on SelectedUserProfile has to change: loading now guarantees a valid index, but a bad value assigned later through SelectedUserProfileIndex can still throw.

Examples: with a stored SelectedUserIndex of 1, _dynUserProfiles has length 1, so SelectedUserProfile currently throws IndexOutOfRangeException. After the change, SelectedUserProfileIndex reads 0 after loading and SelectedUserProfile returns profile 0. A stored -1 behaves the same way. A stored 0 is left unchanged and produces no warning. A test should load masters holding -1, 0 and 1 and check the resulting index, and it should check that a following current-user save completes.

@@ -59,9 +59,10 @@
 		/// </value>
 		internal RingUserProfile SelectedUserProfile
 		{
-			// Requires game data to be loaded and SelectedUserIndex to lie between 0 and
-			// NUM_SIZE_CONFIG - 1, or this throws. With NUM_SIZE_CONFIG at 1, the only valid index
-			// is 0.
+			// Requires game data to be loaded. Loading resets a stored SelectedUserIndex outside
+			// 0 .. NUM_SIZE_CONFIG - 1 to 0, but an out-of-range value set afterwards through
+			// SelectedUserProfileIndex still throws. With NUM_SIZE_CONFIG at 1, the only valid
+			// index is 0.
 			get{ return _dynUserProfiles[_dynUserMaster.SelectedUserIndex];}
 		}
 
@@ -94,6 +95,16 @@
 
 			_dynUserMaster = ser.DeserializeGameMaster ();
 			Debug.Log (string.Format ("RingDataManager.DoLoadGameData(): userMaster={0}", _dynUserMaster));
+
+			// A stored selection outside 0 .. NUM_SIZE_CONFIG - 1 would make SelectedUserProfile
+			// throw, so it falls back to the first profile. The next save writes the corrected index.
+			if (_dynUserMaster != null) {
+				int selected = _dynUserMaster.SelectedUserIndex;
+				if (selected < 0 || selected >= NUM_SIZE_CONFIG) {
+					Debug.LogWarning (string.Format ("RingDataManager.DoLoadGameData(): SelectedUserIndex {0} out of range, reset to 0", selected));
+					_dynUserMaster.SelectedUserIndex = 0;
+				}
+			}
 
 			// There is one profile per size configuration. Profile slots are read 1-based (i + 1),
 			// while the array is 0-based.
